The print form picker in the post register properties shows every entry as a bare display name. Built-in register forms and file-backed templates look exactly alike. If a template has the same name as a built-in form, or two templates share a name, the user cannot tell which line is which, or which file will be printed. The drop-down list should show which template file each file-backed entry uses and visually separate those entries from the built-in forms. Hovering over the combo box should show the file behind the current choice. The selected value, its display name and the change notifications must stay as they are.

The control is a thin wrapper around a ComboBox in DropDownList style. Fill puts PostRegisterVariantToShow objects into the items, and the combo box paints each one with its ToString, which returns m_VariantToShow. Two kinds of entry come through this path. Built-in forms are created with an enum value and a caption, and their m_FileName stays empty. File-backed forms are created from an ICustomPostRegister and take both its Name and its FileName. Nothing in the painted list distinguishes the two kinds, and the file name is never shown anywhere.

This is a real gap, not just a cosmetic one. The manager builds built-in entries with captions such as "Форма реестра, вариант 1", and template entries take whatever Name the template provides. Nothing stops a template from being called "Форма реестра, вариант 1" too. Today the drop-down would then show two identical lines. Select and SetSelected still tell them apart through the form, standard flag and custom index triple, but the user cannot. The same happens when two template files share a display name. The only thing that differs between such entries is the file name, and that is exactly what is hidden.

The obvious shortcut is to change ToString so it appends the file name. I rule that out. GetNameTemplateRegister returns SelectedItem.ToString() and is documented as returning the display name, and the static helpers GetShowString and GetVariant compare display text against ToString or m_VariantToShow. Changing ToString would change what those return and break every caller that matches names. The display has to change without changing any string the class hands out. So the combo box draws its items itself, in OwnerDrawFixed mode, and ToString stays the single source of the name.

Which entries count as file-backed? The first idea is isStandard, but that is wrong. The file-backed constructor leaves the caller to set standard afterwards, and the manager assigns it from its own is_standard value. So template entries can probably carry standard == true. The reliable marker is the one the built-in constructor's comment already names: a built-in form has no file name. I treat an entry as file-backed exactly when ToFileName() is non-empty. I update that constructor comment to say the drop-down now relies on the same empty name.

In the drop-down rows, a file-backed entry is drawn as its name followed by the bare file name in brackets, in GrayText, a fixed gap to the right. When the row is highlighted, the suffix uses e.ForeColor instead, so it stays readable on the highlight colour. A thin GrayText line is drawn along the top of the first file-backed entry that directly follows a built-in one. A list made of only one kind therefore has no separator. A list where templates are interleaved with built-ins would get one line per switch back to templates. That is acceptable and probably never happens, since the manager likely adds the built-ins first. The edit portion, recognised by DrawItemState.ComboBoxEdit, shows only the name, so the closed combo looks as it does now.

The full path is too long for a 150-pixel combo, so it goes into a ToolTip on the combo box. For a file-backed selection, the tooltip holds the name and, on a second line, ToFileName(). For a built-in one it holds just the name, and with nothing selected it is empty. It is refreshed in cboxPrintVariants_SelectedIndexChanged, before SelectedFormChanged is raised, and once more at the end of Fill(IList). That way a refill that leaves nothing selected does not keep a stale path. The ToolTip is created on the components container. The designer code leaves that container null, and the existing Dispose already disposes it when it is not null, so the ToolTip is cleaned up with no extra code.

I set the draw mode, the DrawItem handler and the ToolTip up in the constructor after InitializeComponent, not inside the designer region. That method says it must not be edited by hand, and the designer would overwrite changes there.

Names with file suffixes do not fit into 150 pixels, so Fill also widens DropDownWidth. It measures each item's name plus gap plus suffix with the combo's font, adds the vertical scroll bar width, and keeps the largest value. It never goes below the combo's own Width, so the list does not shrink under its box. The combo box itself keeps its size, so the layout of the properties dialog does not move.

Example one: the five built-in forms plus one template named "Мой реестр" whose file is "Шаблоны\reg_f1.rtf". Today the open list shows six plain lines, and nothing marks the sixth as a file. With the change, the sixth row reads "Мой реестр" followed by "[reg_f1.rtf]" in grey, with a line above it. When it is selected, the closed combo still shows "Мой реестр" and the tooltip shows "Мой реестр" and "Шаблоны\reg_f1.rtf". GetNameTemplateRegister still returns "Мой реестр".

Example two: a template named "Форма реестра, вариант 1" with file "f1_custom.rtf". Today the list holds two identical "Форма реестра, вариант 1" lines. Afterwards the first row is plain and the later one ends in "[f1_custom.rtf]", so the user can pick the right one. SetSelected stores the same triple as before for each of them.

A few edge cases shape the drawing code. DrawItem can be called with e.Index of -1 for the edit portion when nothing is selected. In that case it only paints the background and the focus rectangle. When a long name is cut off with an ellipsis, the measured name width exceeds the bounds and the computed suffix rectangle has no positive width, so the suffix is skipped rather than drawn over the name. Path.GetFileName throws ArgumentException on illegal path characters in the .NET Framework. The file names come from existing template files and are probably valid, but I still catch that exception and show the whole stored name, so painting never throws. Brushes, pens, the StringFormat and the measuring Graphics are all disposed through using blocks. The drawing needs Path, so System.IO joins the imports.

Nothing a caller relies on changes. Fill still casts every element to PostRegisterVariantToShow and still adds them in order. Select and SetSelected are untouched. SelectedFormChanged still fires once per SelectedIndexChanged, including programmatic ones. The only differences a caller could notice are the owner-drawn appearance, the wider DropDownWidth and the tooltip on the combo box. The class summary is updated to describe the drawing, because "the displayed text comes from their ToString" is no longer the whole story.

A test should pin down a few things. After filling a mixed list, ToString and GetNameTemplateRegister still return the bare name. The separator decision is true only for the first file-backed index that follows a built-in. The tooltip text for a file-backed selection holds the name and the full file name, and for a built-in selection just the name. DropDownWidth after Fill is never less than the combo's Width. Drawing with index -1 or with a name wider than the item bounds must not throw.

@@ -2,13 +2,17 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GALRIRIX.PostRegisters
 {
 	/// <summary>
 	/// Combo box for picking a print form. Items are PostRegisterVariantToShow entries, and the
-	/// displayed text comes from their ToString.
+	/// displayed text comes from their ToString. The items are drawn by the control itself: in the
+	/// drop-down list an entry backed by a template file shows its file name after the display
+	/// name, a line separates such entries from the built-in forms, and the tooltip of the combo
+	/// box shows the file of the selected entry. ToString itself is left as it is.
 	/// </summary>
 	public class PostRegisterVariant : UserControl
 	{
@@ -18,11 +22,25 @@
 		IList			m_Variants;
 		private ComboBox cboxPrintVariants;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Подсказка с именем файла выбранной формы.
+		/// </summary>
+		private ToolTip m_ToolTip;
+		/// <summary>
+		/// Отступ между названием формы и именем файла в выпадающем списке.
+		/// </summary>
+		private const int FileNameGap = 8;
 		public event SelectedFormChangeHandler SelectedFormChanged;
 
 		public PostRegisterVariant()
 		{
 			InitializeComponent();
+
+			// Set up here rather than in InitializeComponent, so that the designer does not drop it.
+			components = new System.ComponentModel.Container();
+			m_ToolTip = new ToolTip(components);
+			cboxPrintVariants.DrawMode = DrawMode.OwnerDrawFixed;
+			cboxPrintVariants.DrawItem += new DrawItemEventHandler(this.cboxPrintVariants_DrawItem);
 		}
 #region Вспомогательные методы
 	/// <summary>
@@ -54,6 +72,8 @@
 			{
 				items.Add(variant);
 			}
+			AdjustDropDownWidth();
+			UpdateToolTip();
 		}
 
 		/// <summary>
@@ -117,6 +137,131 @@
 			}
 		}
 		#endregion
+
+#region Отрисовка списка
+		/// <summary>
+		/// A form is file-backed when it has a file name; built-in forms have none.
+		/// </summary>
+		private static bool IsFileBacked(PostRegisterVariantToShow variant)
+		{
+			return variant != null && variant.ToFileName().Length > 0;
+		}
+
+		/// <summary>
+		/// True for a file-backed entry that directly follows a built-in one; a line is drawn above it.
+		/// </summary>
+		private bool StartsFileGroup(int index)
+		{
+			if (index <= 0 || index >= cboxPrintVariants.Items.Count)
+			{
+				return false;
+			}
+			return IsFileBacked(cboxPrintVariants.Items[index] as PostRegisterVariantToShow)
+				&& !IsFileBacked(cboxPrintVariants.Items[index - 1] as PostRegisterVariantToShow);
+		}
+
+		/// <summary>
+		/// Текст после названия формы в выпадающем списке; пустой для встроенных форм.
+		/// </summary>
+		private static string GetFileNameSuffix(PostRegisterVariantToShow variant)
+		{
+			if (!IsFileBacked(variant))
+			{
+				return String.Empty;
+			}
+			string fileName = variant.ToFileName();
+			try
+			{
+				fileName = Path.GetFileName(fileName);
+			}
+			catch (ArgumentException)
+			{
+				// A name with invalid path characters is shown as stored.
+			}
+			return "[" + fileName + "]";
+		}
+
+		/// <summary>
+		/// Widens the drop-down list so that names and file names fit. It never gets narrower than the combo box.
+		/// </summary>
+		private void AdjustDropDownWidth()
+		{
+			int width = cboxPrintVariants.Width;
+			using (Graphics g = cboxPrintVariants.CreateGraphics())
+			{
+				foreach (object item in cboxPrintVariants.Items)
+				{
+					string suffix = GetFileNameSuffix(item as PostRegisterVariantToShow);
+					float itemWidth = g.MeasureString(item.ToString(), cboxPrintVariants.Font).Width;
+					if (suffix.Length > 0)
+					{
+						itemWidth += FileNameGap + g.MeasureString(suffix, cboxPrintVariants.Font).Width;
+					}
+					width = Math.Max(width, (int)Math.Ceiling(itemWidth) + SystemInformation.VerticalScrollBarWidth);
+				}
+			}
+			cboxPrintVariants.DropDownWidth = width;
+		}
+
+		private void UpdateToolTip()
+		{
+			PostRegisterVariantToShow variant = cboxPrintVariants.SelectedItem as PostRegisterVariantToShow;
+			string text = String.Empty;
+			if (variant != null)
+			{
+				text = variant.ToString();
+				if (IsFileBacked(variant))
+				{
+					text += Environment.NewLine + variant.ToFileName();
+				}
+			}
+			m_ToolTip.SetToolTip(cboxPrintVariants, text);
+		}
+
+		private void cboxPrintVariants_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0 && e.Index < cboxPrintVariants.Items.Count)
+			{
+				object item = cboxPrintVariants.Items[e.Index];
+				bool inEdit = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				Rectangle bounds = e.Bounds;
+				if (!inEdit && StartsFileGroup(e.Index))
+				{
+					using (Pen pen = new Pen(SystemColors.GrayText))
+					{
+						e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+					}
+				}
+
+				string name = item.ToString();
+				string suffix = inEdit ? String.Empty : GetFileNameSuffix(item as PostRegisterVariantToShow);
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					format.LineAlignment = StringAlignment.Center;
+					using (Brush brush = new SolidBrush(e.ForeColor))
+					{
+						e.Graphics.DrawString(name, e.Font, brush, bounds, format);
+					}
+					if (suffix.Length > 0)
+					{
+						int offset = (int)Math.Ceiling(e.Graphics.MeasureString(name, e.Font).Width) + FileNameGap;
+						Rectangle suffixBounds = new Rectangle(bounds.Left + offset, bounds.Top, bounds.Width - offset, bounds.Height);
+						if (suffixBounds.Width > 0)
+						{
+							using (Brush brush = new SolidBrush(selected ? e.ForeColor : SystemColors.GrayText))
+							{
+								e.Graphics.DrawString(suffix, e.Font, brush, suffixBounds, format);
+							}
+						}
+					}
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+#endregion
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -168,6 +313,7 @@
 		/// </summary>
 		private void cboxPrintVariants_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateToolTip();
 			if (SelectedFormChanged != null)
 			{
 				SelectedFormChanged();
@@ -214,7 +360,7 @@
 
 		/// <summary>
 		/// Built-in form. It has no file name, and that empty name is how the print fallback skips
-		/// it.
+		/// it and how the drop-down list tells it apart from a file-backed form.
 		/// </summary>
 		public PostRegisterVariantToShow(Documents.PostRegisterForms variant, string variantToShow)
 		{
